On the email verification page, make leaving final and let only one thing happen at a time. Today someone can tap back while the code is being checked and, when the check succeeds, still be thrown onto the home page. A quick double tap on close or back asks for two pages to be closed. Asking for a new code is possible while a check or another such request is running. Wanted: once the user leaves, by either control or the device back button, a late answer moves nothing; repeated taps close one page; a new code can only be requested when nothing else is running.

The page has four tap targets, and each has its own inline handler in the constructor. Only the Continue handler looks at any state before acting: it tests _viewModel.IsBusy. Close and back call Navigation.PopModalAsync() unconditionally, and the request for a new code goes straight to _viewModel.Run. Each handler makes sense alone. The trouble comes from what they do to each other while a request is still out.

The worst case is leaving in the middle of a check. The Continue handler awaits CheckApplicantEmailVerificationCode, and back stays live during that wait. If the user goes back and the check then returns true, the handler carries on as if the page were still in front. With IsFromPasswordChange false it asks for a token and, if that also returns true, assigns Application.Current.MainPage. That assignment does not depend on where this page sits, so the user who has just gone back lands on the tabbed home page anyway.

With IsFromPasswordChange true, the same late answer calls PushModalAsync for a ForgetPasswordPage from a page that has already been popped. What shows on screen then probably depends on how the platform treats the navigation object of a detached page. In no reading is it what the user asked for, so I want this branch stopped at the same point as the other one.

The second case is the double tap. PopModalAsync removes whatever is on top of the modal stack, not this page in particular. Two fast taps on stack_Close make two calls, and the second one takes the page underneath, or fails if nothing is left. The mirror image exists on the way forward: a tap on back while the reset page is being pushed can pop the reset page instead of this one.

The third case is the new code. lbl_GetNewVerificationCode starts CreateNewEmailVerificationCode on every tap, even while a check is running. I know from the sign-up tests that typing an old code and tapping Continue leaves the user on this page, so a new code probably replaces the previous one. Asking for one during a check therefore risks invalidating the very code being checked, and two quick taps probably mean two mails of which only one is useful.

IsBusy alone cannot carry all this. It says a request is running, while what I need to know after an await is whether the page has been left or is already moving on. So I add one private field, _isNavigating, set at the moment any navigation is decided. Whoever sets it first wins, and every other path checks it. Requests keep using IsBusy as they do today, so the two ideas stay separate.

The simpler alternative is to ignore close and back while IsBusy is true. I reject it because it holds the user on the page for as long as a slow network takes. Someone who notices they typed the wrong address should be able to get out at once. Letting them go and dropping the outcome costs one extra test after each await.

I also consider setting the field in OnDisappearing, which would catch every exit in one place. That event can fire without the page being closed, for instance on Android when the app goes to the background. Switching to a mail app is exactly what people do on this page, so a check that finishes meanwhile would be thrown away wrongly. Marking the exits themselves is more precise: the two tap targets through a shared LeavePage, and the hardware button through OnBackButtonPressed.

For the hardware button I keep the base behaviour and only record the decision before it. If a navigation is already under way, the override returns true, which tells the platform the press is handled, so a press during the transition to the reset page does not undo it. Otherwise it sets the field and returns whatever the base method returns.

The field also has to be released. After PushModalAsync completes, the reset page covers this one, so I clear it there and a user who comes back finds the controls working. After leaving, it stays set, because a late answer may still arrive. OnAppearing clears it as well, which covers an instance that is shown again. After the main page is replaced nothing needs clearing, since this page is gone.

Take sign-up with a correct code, where the user taps Continue and then back before the check answers. Under the present lines the page pops, the check returns true, GetToken runs, returns true, and the main page is replaced. Under the new lines back sets _isNavigating to true and pops; the check returns true, the field is read after the await, and VerifyCode returns without requesting a token. If back comes during GetToken instead, the token request completes but the main page is left alone. Any token the view model keeps in that case is its own affair, as now.

Now take two taps on stack_Back in quick succession. Today that is two PopModalAsync calls. With LeavePage the first tap finds the field false, sets it and pops; the second finds it true and returns, so there is exactly one call. Two taps on the new code label give one request, provided Run raises IsBusy as soon as it is called. The Continue handler already relies on that, but it is worth confirming in the view model.

Ordinary use does not shift. A rejected code still leaves the page open, an accepted one still goes to the reset page with ApplicantId and VerificationCode or to the home page after a token, and the navigation bar settings are carried over as they are. Since the handlers now hold real decisions, I move them out of the constructor into named methods, and the early returns replace the deep nesting. The pop is now awaited instead of dropped, so a failure there surfaces rather than disappearing.

Tests should hold a check open, leave by each of the three exits, then let it succeed and assert that the front page is the one the user went back to, for both values of IsFromPasswordChange. The same should be done with the token request held open. Further cases are a double tap on close popping one page, a new-code tap during a check starting no request, and back still working after returning from the reset page. That last one guards the release of the field, which is the easiest part to break later.

@@ -4,7 +4,8 @@
  * main page with the tabbed home page. The caller sets ApplicantId, Email, Password and
  * IsFromPasswordChange before the page appears. OnAppearing then copies the first three into the
  * view model and builds the info label that shows the email. The verify, token and resend requests
- * all go through the view model's Run wrapper.
+ * all go through the view model's Run wrapper. Only the first navigation counts: once the user
+ * leaves, the outcome of a request that is still running no longer moves the app.
  */
 using ApplicantApp.Pages.Master;
 using ApplicantApp.ViewModels.LoginRegister;
@@ -33,73 +34,31 @@
         string _password;
         bool _isFromPasswordChange;
 
+        /// <summary>
+        /// True from the moment the page starts to close or to open the next page. It stays true
+        /// after the page is left, so that a late answer can tell that the user is gone.
+        /// </summary>
+        bool _isNavigating;
+
         public EmailVerificationPage()
         {
             InitializeComponent();
             BindingContext = _viewModel;
 
             TapGestureRecognizer tap_Close = new TapGestureRecognizer();
-            tap_Close.Tapped += (sender, e) =>
-            {
-                Navigation.PopModalAsync();
-            };
+            tap_Close.Tapped += async (sender, e) => await LeavePage();
             stack_Close.GestureRecognizers.Add(tap_Close);
 
             TapGestureRecognizer tap_Continue = new TapGestureRecognizer();
-            tap_Continue.Tapped += async (sender, e) =>
-            {
-                // Taps are ignored while the view model reports IsBusy, so a second tap cannot
-                // start another check during one that is still running.
-                if (!_viewModel.IsBusy)
-                {
-                    // Navigation happens only when Run returns true for the code check. On false
-                    // the page stays open with the entered code.
-                    if (await _viewModel.Run<bool>(_viewModel.CheckApplicantEmailVerificationCode()))
-                    {
-                        // The flag picks the branch. In the password flow the reset page gets the
-                        // applicant id and the code just verified. Otherwise a token is requested,
-                        // and the main page is replaced only if that request also returns true.
-                        if (IsFromPasswordChange)
-                        {
-                            // Şifremi Unuttum - Email Doğrulamadan Şifre Sıfırlama Sayfasına Git.
-                            await Navigation.PushModalAsync(new ForgetPasswordPage()
-                            {
-                                ApplicantId = ApplicantId,
-                                VerificationCode = _viewModel.VerificationCode
-                            }, true);
-                        }
-                        else
-                        {
-                            // Anasayfaya Git.
-                            if (await _viewModel.Run<bool>(_viewModel.GetToken()))
-                            {
-                                // Anasayfaya Git.
-                                Application.Current.MainPage = new NavigationPage(new MasterTabbedPage())
-                                {
-                                    Title = "",
-                                    BarTextColor = Color.White,
-                                    BarBackgroundColor = Constants.Statics.WelvetoRed
-                                };
-                            }
-                        }
-                    }
-                }
-            };
+            tap_Continue.Tapped += async (sender, e) => await VerifyCode();
             stack_Continue.GestureRecognizers.Add(tap_Continue);
 
             TapGestureRecognizer tap_Back = new TapGestureRecognizer();
-            tap_Back.Tapped += (sender, e) =>
-            {
-                Navigation.PopModalAsync();
-            };
+            tap_Back.Tapped += async (sender, e) => await LeavePage();
             stack_Back.GestureRecognizers.Add(tap_Back);
 
             TapGestureRecognizer tap_GetNewVerificationCode = new TapGestureRecognizer();
-            tap_GetNewVerificationCode.Tapped += async (sender, e) =>
-            {
-                // The bool result of asking for a new code is not used by this page.
-                await _viewModel.Run<bool>(_viewModel.CreateNewEmailVerificationCode());
-            };
+            tap_GetNewVerificationCode.Tapped += async (sender, e) => await RequestNewCode();
             lbl_GetNewVerificationCode.GestureRecognizers.Add(tap_GetNewVerificationCode);
         }
 
@@ -111,7 +70,89 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            // A page that is shown again can be left or continued again.
+            _isNavigating = false;
             await BuildUI();
+        }
+
+        /// <summary>
+        /// The device back button leaves the page like the close and back controls do. A press
+        /// during a navigation that has already started is swallowed.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_isNavigating)
+                return true;
+
+            _isNavigating = true;
+            return base.OnBackButtonPressed();
+        }
+
+        private async Task LeavePage()
+        {
+            // PopModalAsync closes whatever page is on top, so it must run only once per visit.
+            if (_isNavigating)
+                return;
+
+            _isNavigating = true;
+            await Navigation.PopModalAsync();
+        }
+
+        /// <summary>
+        /// Checks the entered code and moves on when it is accepted. The user can leave during
+        /// either request, so _isNavigating is read again after each of them.
+        /// </summary>
+        private async Task VerifyCode()
+        {
+            // Taps are ignored while the view model reports IsBusy, so a second tap cannot
+            // start another check during one that is still running.
+            if (_isNavigating || _viewModel.IsBusy)
+                return;
+
+            // On false the page stays open with the entered code.
+            if (!await _viewModel.Run<bool>(_viewModel.CheckApplicantEmailVerificationCode()) || _isNavigating)
+                return;
+
+            // The flag picks the branch. In the password flow the reset page gets the
+            // applicant id and the code just verified. Otherwise a token is requested,
+            // and the main page is replaced only if that request also returns true.
+            if (IsFromPasswordChange)
+            {
+                // Şifremi Unuttum - Email Doğrulamadan Şifre Sıfırlama Sayfasına Git.
+                _isNavigating = true;
+                await Navigation.PushModalAsync(new ForgetPasswordPage()
+                {
+                    ApplicantId = ApplicantId,
+                    VerificationCode = _viewModel.VerificationCode
+                }, true);
+
+                // The reset page covers this one now. The controls must work after a return.
+                _isNavigating = false;
+                return;
+            }
+
+            if (!await _viewModel.Run<bool>(_viewModel.GetToken()) || _isNavigating)
+                return;
+
+            // Anasayfaya Git.
+            _isNavigating = true;
+            Application.Current.MainPage = new NavigationPage(new MasterTabbedPage())
+            {
+                Title = "",
+                BarTextColor = Color.White,
+                BarBackgroundColor = Constants.Statics.WelvetoRed
+            };
+        }
+
+        private async Task RequestNewCode()
+        {
+            // No new code is requested while a check or another such request is running.
+            if (_isNavigating || _viewModel.IsBusy)
+                return;
+
+            // The bool result of asking for a new code is not used by this page.
+            await _viewModel.Run<bool>(_viewModel.CreateNewEmailVerificationCode());
         }
 
         private async Task BuildUI()
